The scene builders repeat the same multi-step recipes over and over. Every button's normal and pressed highlights are created as two near-identical calls, sixteen of them across the menu and game-over scenes. The three animated obstacles each repeat the same obstacle-plus-animator steps. Both kinds of banana repeat tag-and-box setup. Three places parent a child and then set its local position by hand. Adding a scene object now means copying one of these recipes and keeping the copies in step. The scenes should be built exactly as they are today, with the same objects, names, positions and creation order, but without the copies.

The builders in Scenes already lean on small helpers such as Obj, Sprite, Highlight, Box and Obstacle. Above that level, though, several multi-step recipes are written out by hand each time they are needed, and they are the bulk of what makes Menu, Game and Gameover long.

The most visible recipe is the highlight pair. Every button that has one gets two Highlight calls with the same x and y, and names that differ only in the trailing "Normal" or "Pressed". Menu does this four times and Gameover four times, so there are sixteen lines that carry eight pieces of information. That is easy to get wrong. If someone mistypes one coordinate, a pressed highlight sits somewhere other than its normal one, and nothing in the shape of the code makes that stand out.

The second recipe is the animated obstacle. CometUp, CometDown and Alien are each built as an Obstacle, then given an aniSprite, then given their behaviour, always in that order and always with a size of 16. That is three lines per object and nine in total, where the only differences are the name and the behaviour type.

The third is the banana. The single banana template and each of the three cluster children start the same way: a Sprite named "Banana", the tag "Banana", and an 8×8 box. The fourth is parenting. The flames, the cluster bananas and the concept picplanes all set transform.parent and then transform.localPosition as two separate statements. The order matters, and the flames comment spells it out: the parent is set first, then the local position.

My plan is to add four small helpers beside Obstacle and route the existing call sites through them. Animated<T> takes a name and a size, builds the Obstacle, adds aniSprite and then T, and returns the object. Its constraint is the same MonoBehaviour, new() pair that Phase<T> already uses with AddComponent<T>, so I know it works with Engine's AddComponent. Banana(x, y) makes the tagged sprite with its box. Child(child, parent, local) sets the parent and then the local position, and returns the child so it can be used inline. Highlights(name, x, y, out normal, out pressed) calls Highlight twice, appending " Normal" and " Pressed", in that order.

For the highlights I considered two other shapes. One is returning an array or a tuple. The other is passing the script object and having the helper assign the fields itself. Tuples may not be available in the C# version this project targets. An array would push indexing back onto every caller. Assigning fields inside the helper would need a separate helper per script type, or reflection like Phase<T> uses, and that is worse. Out parameters keep each call site to one line that still names both target fields. This relies on MOGA_Sound_Normal and its siblings on MainMenuBehv and GameOverBehv being plain public fields, since C# does not allow properties as out arguments. They are probably fields: these scripts are wired as the inspector would wire them, and the chained assignment on music points the same way. The compiler will confirm it.

Creation order is the thing I most need to preserve. Engine probably looks objects up by name and may list them in creation order. Several names repeat, such as "Banana" and the two "Debug Label" objects in different scenes, and the three "picplane" sprites. So every helper creates objects and adds components in exactly the sequence the inline code used. Highlights makes the normal renderer before the pressed one, as each pair does now. Animated<T> adds aniSprite before the behaviour, so any GetComponent lookup in Start sees the same setup. Banana applies the tag before the box, as both banana sites do now. In the cluster loop, the banana is created, gets BananaIndBehv, and only then is parented and positioned, which is the same order as before.

Here are two examples. Today the menu's start button gets Highlight("MOGA Start Normal", 100, 40) followed by Highlight("MOGA Start Pressed", 100, 40). That gives two disabled renderers at (100, 40, 75), assigned to MOGA_Start_Normal and MOGA_Start_Pressed. With the change, Highlights("MOGA Start", 100, 40, out m.MOGA_Start_Normal, out m.MOGA_Start_Pressed) produces those same two names at the same spot and the same fields, in the same order. For the comet, Animated<CometUpBehv>("CometUp", 16) yields a sprite at (200, 0, 75) tagged Obstacle with a 16×16×10 box, then aniSprite, then CometUpBehv. That matches the three lines it replaces.

For the cluster, child i = 1 today ends up with localPosition (10, 8, 0) under BananaClusterPrefab. That is still what it gets, because the new Vector3(i * 10, (i % 2) * 8, 0) expression is passed through Child unchanged. The flames still get parent ship and localPosition (−14, 0, 0). Because Child returns its argument, p.flames still holds the Flames sprite itself and not the ship.

The comments need care rather than rewriting. The flames comment stays true word for word, because Child parents first and positions second, so I keep it above the single call. The cluster comment about local (0, 0), (10, 8) and (20, 0) still describes the loop. I move it so it sits above the loop body it explains. The comment on the highlights in Menu, about each pair sitting on its own button's spot, still holds. The new helper even makes that structural, since one x and y now feed both renderers.

There are things I am deliberately not folding in. Highlight stays as it is, because Highlights calls it and it documents why renderers are returned. Obstacle stays, because Asteroid, LargeAsteroid and the scene's Asteroid Cluster use it without an animator. Sound(...).GetComponent<AudioSource>() appears only twice, and Label(...).gameObject maps onto fields of differing types, so neither is worth a helper under this change. The Phase reflection stays untouched. Engine.Prefab still receives the same eight objects in the same order, because the fields it reads are assigned the same objects as before.

Nothing outside this class should notice. Register and the scene names passed to Engine.Register stay as they are, so the Scenes.Register() call made at startup keeps working exactly as today. All the new helpers are private static members with names that do not clash with anything already in the class. Camera is a method name already, so I avoid that, and Banana and Child are free.

To check this, I would load each scene and compare the resulting object list against the current one: names, positions including z 75, renderer enabled state, tags, box sizes, parents and component order. I should pay particular attention to the four highlight pairs in each of Menu and Gameover, the three cluster bananas at world x 200, 210 and 220, and the flames at world (−134, 0, 75). A test that taps "Share" by name and checks that the menu highlights are still disabled on load would also confirm nothing else moved.

@@ -106,6 +106,49 @@
         go.tag = "Obstacle";
         Box(go, size, size);
         return go;
+    }
+
+    /// <summary>
+    /// An obstacle that also carries the sprite-sheet animator, added before its behaviour T.
+    /// </summary>
+    static GameObject Animated<T>(string name, float size) where T : MonoBehaviour, new()
+    {
+        GameObject go = Obstacle(name, size);
+        go.AddComponent<aniSprite>();
+        go.AddComponent<T>();
+        return go;
+    }
+
+    /// <summary>
+    /// A banana sprite tagged Banana with an 8×8 box, shared by the single banana and the three
+    /// in the cluster.
+    /// </summary>
+    static GameObject Banana(float x, float y)
+    {
+        GameObject go = Sprite("Banana", x, y);
+        go.tag = "Banana";
+        Box(go, 8, 8);
+        return go;
+    }
+
+    /// <summary>
+    /// Parents child to parent first and only then sets its local position, and returns the child.
+    /// </summary>
+    static GameObject Child(GameObject child, GameObject parent, Vector3 local)
+    {
+        child.transform.parent = parent.transform;
+        child.transform.localPosition = local;
+        return child;
+    }
+
+    /// <summary>
+    /// The hidden normal and pressed highlights of one button, both on the same spot and named
+    /// after it with Normal and Pressed appended, created in that order.
+    /// </summary>
+    static void Highlights(string name, float x, float y, out MeshRenderer normal, out MeshRenderer pressed)
+    {
+        normal = Highlight(name + " Normal", x, y);
+        pressed = Highlight(name + " Pressed", x, y);
     }
 
     static void Camera()
@@ -148,14 +191,10 @@
         m.startButton = Button<UIButton>("Start", 100, 40, m, "startButtonClicked").gameObject;
         m.appsButton = Button<UIButton>("Apps", 100, 0, m, "appButtonClicked").gameObject;
         m.extrasButton = Button<UIButton>("Extras", 100, -40, m, "extrasButtonClicked").gameObject;
-        m.MOGA_Sound_Normal = Highlight("MOGA Sound Normal", -130.7f, -75.9f);
-        m.MOGA_Sound_Pressed = Highlight("MOGA Sound Pressed", -130.7f, -75.9f);
-        m.MOGA_Start_Normal = Highlight("MOGA Start Normal", 100, 40);
-        m.MOGA_Start_Pressed = Highlight("MOGA Start Pressed", 100, 40);
-        m.MOGA_Apps_Normal = Highlight("MOGA Apps Normal", 100, 0);
-        m.MOGA_Apps_Pressed = Highlight("MOGA Apps Pressed", 100, 0);
-        m.MOGA_Extras_Normal = Highlight("MOGA Extras Normal", 100, -40);
-        m.MOGA_Extras_Pressed = Highlight("MOGA Extras Pressed", 100, -40);
+        Highlights("MOGA Sound", -130.7f, -75.9f, out m.MOGA_Sound_Normal, out m.MOGA_Sound_Pressed);
+        Highlights("MOGA Start", 100, 40, out m.MOGA_Start_Normal, out m.MOGA_Start_Pressed);
+        Highlights("MOGA Apps", 100, 0, out m.MOGA_Apps_Normal, out m.MOGA_Apps_Pressed);
+        Highlights("MOGA Extras", 100, -40, out m.MOGA_Extras_Normal, out m.MOGA_Extras_Pressed);
         m.pressA = Sprite("Press A", 140, 40, false);
         m.debugLabel = Label("Debug Label", 0, 80);
         // A decorative asteroid on the menu, given a speed range of 10 to 30.
@@ -180,11 +219,9 @@
         p.NyetSFXObject = Sound("Nyet SFX");
         p.GameOverSFXObject = Sound("Game Over SFX");
         p.WarnSFXObject = Sound("Warn SFX");
-        p.flames = Sprite("Flames", 0, 0);
         // The flames are parented first, and then their local position is set, so they end up 14
         // units behind the ship. With the ship at (−120, 0, 75), they land at world (−134, 0, 75).
-        p.flames.transform.parent = ship.transform;
-        p.flames.transform.localPosition = new Vector3(-14, 0, 0);
+        p.flames = Child(Sprite("Flames", 0, 0), ship, new Vector3(-14, 0, 0));
         g.playerShip = ship;
 
         g.bananaLabel = Label("Banana Label", -150, 90).gameObject;
@@ -211,9 +248,7 @@
         cluster.AddComponent<AsteroidClusterBehv>();
 
         // The prefab templates are real scene objects at x 200, just like the other obstacles.
-        g.BananaPrefab = Sprite("Banana", 200, 0);
-        g.BananaPrefab.tag = "Banana";
-        Box(g.BananaPrefab, 8, 8);
+        g.BananaPrefab = Banana(200, 0);
         BananaBehv banana = g.BananaPrefab.AddComponent<BananaBehv>();
         banana.minSpeed = 60f;
         banana.maxSpeed = 90f;
@@ -225,29 +260,20 @@
         bananas.maxSpeed = 70f;
         for (int i = 0; i < 3; i++)
         {
-            GameObject b = Sprite("Banana", 0, 0);
-            b.tag = "Banana";
-            Box(b, 8, 8);
-            b.AddComponent<BananaIndBehv>();
-            b.transform.parent = g.BananaClusterPrefab.transform;
             // The children sit at local (0, 0), (10, 8) and (20, 0), because i % 2 lifts only the
             // middle one. Under the cluster at x 200 that is world x 200, 210 and 220.
-            b.transform.localPosition = new Vector3(i * 10, (i % 2) * 8, 0);
+            GameObject b = Banana(0, 0);
+            b.AddComponent<BananaIndBehv>();
+            Child(b, g.BananaClusterPrefab, new Vector3(i * 10, (i % 2) * 8, 0));
         }
 
         g.AsteroidPrefab = Obstacle("Asteroid", 14);
         g.AsteroidPrefab.AddComponent<AsteroidBehv>();
         g.LargeAsteroidPrefab = Obstacle("LargeAsteroid", 30);
         g.LargeAsteroidPrefab.AddComponent<LargeAsteroidBehv>();
-        g.CometUpPrefab = Obstacle("CometUp", 16);
-        g.CometUpPrefab.AddComponent<aniSprite>();
-        g.CometUpPrefab.AddComponent<CometUpBehv>();
-        g.CometDownPrefab = Obstacle("CometDown", 16);
-        g.CometDownPrefab.AddComponent<aniSprite>();
-        g.CometDownPrefab.AddComponent<CometDownBehv>();
-        g.AlienPrefab = Obstacle("Alien", 16);
-        g.AlienPrefab.AddComponent<aniSprite>();
-        g.AlienPrefab.AddComponent<AlienBehv>();
+        g.CometUpPrefab = Animated<CometUpBehv>("CometUp", 16);
+        g.CometDownPrefab = Animated<CometDownBehv>("CometDown", 16);
+        g.AlienPrefab = Animated<AlienBehv>("Alien", 16);
         // The powerup has neither a tag nor a box, unlike the other prefabs.
         g.PowerupPrefab = Sprite("Powerup", 0, 31.3f);
         g.PowerupPrefab.AddComponent<PowerupBehv>();
@@ -281,14 +307,10 @@
         g.phaseLabel = Label("Phase Label", -60, -20).gameObject;
         g.funnySFXObject = Sound("Funny SFX");
         g.debugLabel = Label("Debug Label", 0, 80);
-        g.MOGA_Main_Menu_Normal = Highlight("MOGA Main Menu Normal", -120, -60);
-        g.MOGA_Main_Menu_Pressed = Highlight("MOGA Main Menu Pressed", -120, -60);
-        g.MOGA_FB_Menu_Normal = Highlight("MOGA FB Menu Normal", 100, 30);
-        g.MOGA_FB_Menu_Pressed = Highlight("MOGA FB Menu Pressed", 100, 30);
-        g.MOGA_Score_Menu_Normal = Highlight("MOGA Score Menu Normal", 100, 0);
-        g.MOGA_Score_Menu_Pressed = Highlight("MOGA Score Menu Pressed", 100, 0);
-        g.MOGA_Trophy_Menu_Normal = Highlight("MOGA Trophy Menu Normal", 100, -30);
-        g.MOGA_Trophy_Menu_Pressed = Highlight("MOGA Trophy Menu Pressed", 100, -30);
+        Highlights("MOGA Main Menu", -120, -60, out g.MOGA_Main_Menu_Normal, out g.MOGA_Main_Menu_Pressed);
+        Highlights("MOGA FB Menu", 100, 30, out g.MOGA_FB_Menu_Normal, out g.MOGA_FB_Menu_Pressed);
+        Highlights("MOGA Score Menu", 100, 0, out g.MOGA_Score_Menu_Normal, out g.MOGA_Score_Menu_Pressed);
+        Highlights("MOGA Trophy Menu", 100, -30, out g.MOGA_Trophy_Menu_Normal, out g.MOGA_Trophy_Menu_Pressed);
         g.menuButton = Button<UIButton>("Menu", -120, -60, g, "menuButtonClicked").gameObject;
         // The Share button is kept in no field, so it is reached only by its object name, for
         // example by a tap command.
@@ -319,9 +341,7 @@
             // The items are spaced 200 apart along x, at 0, 200 and 400. Each one gets a picplane
             // sprite as a child at its own origin.
             c.scrollList.sceneItems[i] = Obj("Item" + i, i * 200, 0);
-            GameObject plane = Sprite("picplane", 0, 0);
-            plane.transform.parent = c.scrollList.sceneItems[i].transform;
-            plane.transform.localPosition = new Vector3(0, 0, 0);
+            Child(Sprite("picplane", 0, 0), c.scrollList.sceneItems[i], new Vector3(0, 0, 0));
         }
         // The back button calls BackButton on ConceptArtBehv when tapped.
         c.backButton = Button<UIButton>("Back", -150, -80, c, "BackButton").gameObject;
